A version check started with RunCheckVersion gives its caller nothing back. The server's answer only reaches the log, a missing answer only becomes a warning, and a check that never leaves the device for want of a network or a profile ends in silence. A screen therefore cannot react to the result. Callers should be able, if they wish, to be told once how their check ended, with the server's answer when there is one, and to withdraw that wish when their screen closes. Existing calls to RunCheckVersion must keep working as they do.

RunCheckVersion is described as the version check, yet it returns void and takes nothing, so whoever starts a check cannot find out what came of it. If the device has no network it returns. If the profile is null it returns too. From outside, both look exactly like a request that went out and is still under way.

The later endings are no better. When a reply arrives, onMessage sets waitingReply to false, cancels the pending OnNoReply and writes a line with the command, user id and mission to the log. When none arrives, OnNoReply resets the same flag and writes a warning. The answer is in hand at that point and then dropped, so the need is simply to pass on what the class already knows.

There are four distinct endings: answered, no reply, no network, no profile. I want to keep them apart rather than pass a bare answer that is null in three of the cases. A screen may well want to stay quiet about a missing profile but offer another try after a timeout, and it cannot do that from a null alone. A small nested enum, CheckVersionOutcome, names them, and the handler receives the outcome together with the GameUserStatistics answer, which is null unless the outcome is Answered.

I considered a property holding the last result, which would fit the singleton, but a caller would have to poll it and could not tell whether the value belongs to its own check or to an earlier one. A C# event on the instance would have a similar flaw: subscribers stay attached across checks and hear about ones they never started. A handler given with the request ties the result to the request, and the class already takes an Action in CheckNetworkAndAction, so the shape is familiar here.

The parameterless RunCheckVersion has to stay. OfflineRewardScript and the server tests call it without an argument, and I prefer a real method to an optional parameter so that anything bound to the form without arguments still finds it. It forwards a null handler, and every place that tells a handler goes through one helper that skips null, so those calls send the same request and stay as quiet as they are now.

The two early endings concern only the call that hits them. If one check is waiting and a second is started after the network has dropped, the second handler should hear NoNetwork while the first keeps waiting for its reply or its timeout. So those branches tell their own handler directly and leave the waiting ones alone. This also means the handler runs before RunCheckVersion returns in those cases, which is worth stating in the method's summary, because a caller might otherwise set up its state only after the call.

For checks that are sent, the handlers have to be kept until the end is known. Several checks can be outstanding together, and they share one reply and one timer, so the handlers are combined into a single delegate field, whenDone. The handler joins it just before SendObject, because I do not want to depend on the reply always coming in a later frame. Combining with null changes nothing, so the quiet form needs no special case there.

Sharing has a consequence I accept. With replyTimeout at 12, a check sent at second 0 and another at second 11 both end at second 12 if the server stays silent, so the second handler hears NoReply after one second. Restarting the timer for each request would keep the first caller waiting longer and could outlast the pending subscription, which the comment on replyTimeout suggests the helper gives up on after 10 seconds. I leave the timing alone and say in the summary that the wait counts from the first check.

Finishing needs care about order. A handler may reasonably start another check at once, for example after NoReply. Both onMessage and OnNoReply already set waitingReply to false before anything else happens, and FinishCheck takes the delegate into a local and clears the field before calling it. A handler passed to the new check therefore lands in a fresh field and is neither lost nor called for the old check.

A screen can close while its check is outstanding, up to twelve seconds with the default timeout, and a handler that touches destroyed objects would then throw. ForgetHandler lets it withdraw. It removes the delegate from whenDone and does nothing when it is not there, and the request itself carries on for anyone else. Delegates compare by target and method, so the caller has to pass the same one again; two separately written lambdas would not match, which the comment spells out.

When the Statistics_ToServer object itself is destroyed, Unity drops its pending Invoke, so a timeout would never arrive. I could call the waiting handlers with some outcome from OnDestroy, but that is a poor moment to run caller code, since other objects of the scene are probably going away as well. OnDestroy drops them instead, and the summary does not promise a call in that case.

Two inputs show the difference. With the device offline, the present method returns and the caller learns nothing; with a handler, the same call yields NoNetwork and null before it returns. With a network and a profile but a silent server, the present code only logs its warning after 12 seconds; then the handler also receives NoReply and null, straight after that same warning. With an answer, the log line is written as before and the handler gets Answered and the reply object.

Tests should pin down each outcome and that a handler runs exactly once: offline and without a profile before the call returns, a reply delivered through onMessage, and a timeout. Beyond those, two overlapping checks should both be told by one reply, a forgotten handler should stay silent while the other is called, and a handler that starts a new check should have its new handler kept. The parameterless call should go on working with nobody listening. Whether the existing test setup can deliver a reply or only send a request still has to be checked.

@@ -11,12 +11,29 @@
 public class Statistics_ToServer : MonoBehaviour, IProcessor
 {
 	/// <summary>
+	/// How a version check ended, as told to the handler given to RunCheckVersion.
+	/// </summary>
+	public enum CheckVersionOutcome
+	{
+		/// <summary>The server answered; the handler gets its answer.</summary>
+		Answered,
+		/// <summary>The request was sent, but no answer came within replyTimeout.</summary>
+		NoReply,
+		/// <summary>Nothing was sent: the device has no network.</summary>
+		NoNetwork,
+		/// <summary>Nothing was sent: there is no game profile.</summary>
+		NoProfile
+	}
+
+	/// <summary>
 	/// Seconds to wait for a reply before a new request may subscribe again; the server helper gives
 	/// up after 10.
 	/// </summary>
 	public float replyTimeout = 12f;
 
 	private bool waitingReply = false;
+	// The handlers of all checks that were sent and have not ended yet; null when there are none.
+	private Action<CheckVersionOutcome, GameUserStatistics> whenDone;
 	private static Statistics_ToServer instance;
 
 	public static Statistics_ToServer GetInstance()
@@ -36,6 +53,8 @@
 
 	void OnDestroy()
 	{
+		// The reply timer goes with this object, and the screens that wait are probably closing too.
+		whenDone = null;
 		if (instance == this) {
 			instance = null;
 		}
@@ -60,11 +79,24 @@
 	/// </summary>
 	public void RunCheckVersion()
 	{
+		RunCheckVersion (null);
+	}
+
+	/// <summary>
+	/// The same version check, which also tells the handler once how it ended. The answer is null
+	/// unless the outcome is Answered. When nothing is sent, the handler is called before this
+	/// method returns. Checks that overlap share one reply, and the wait for it counts from the
+	/// first of them. The handler is dropped without a call when this object is destroyed.
+	/// </summary>
+	public void RunCheckVersion(Action<CheckVersionOutcome, GameUserStatistics> handler)
+	{
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			Tell (handler, CheckVersionOutcome.NoNetwork, null);
 			return;
 		}
 		GameProfile profile = StaticDataManager.getInstance ().GetGameProfile ();
 		if (profile == null) {
+			Tell (handler, CheckVersionOutcome.NoProfile, null);
 			return;
 		}
 		GameUserStatistics statistics = new GameUserStatistics ();
@@ -86,7 +118,19 @@
 			waitingReply = true;
 			Invoke ("OnNoReply", replyTimeout);
 		}
+		// Requests that overlap share one reply and one timer, so their handlers wait together.
+		whenDone += handler;
 		HttpSocketHelper.GetInstance ().SendObject (statistics, TopicFactory.GAMEUSERSTATISTICS_REQUEST);
+	}
+
+	/// <summary>
+	/// Withdraws a handler given to RunCheckVersion, for a screen that closes before its check has
+	/// ended. It must be the same delegate, not a second lambda with the same text. The request
+	/// itself goes on.
+	/// </summary>
+	public void ForgetHandler(Action<CheckVersionOutcome, GameUserStatistics> handler)
+	{
+		whenDone -= handler;
 	}
 
 	public void onMessage(IContent content)
@@ -98,12 +142,29 @@
 		waitingReply = false;
 		CancelInvoke ("OnNoReply");
 		Debug.Log ("Statistics_ToServer: server answered " + reply.getUserCommand () + " for " + reply.getStatUserID () + " at mission " + reply.getStatUserMissionID ());
+		FinishCheck (CheckVersionOutcome.Answered, reply);
 	}
 
 	private void OnNoReply()
 	{
 		waitingReply = false;
 		Debug.LogWarning ("Statistics_ToServer: no reply from the game server");
+		FinishCheck (CheckVersionOutcome.NoReply, null);
+	}
+
+	private void FinishCheck(CheckVersionOutcome outcome, GameUserStatistics answer)
+	{
+		// Cleared before the call, so that a handler may start the next check.
+		Action<CheckVersionOutcome, GameUserStatistics> handlers = whenDone;
+		whenDone = null;
+		Tell (handlers, outcome, answer);
+	}
+
+	private static void Tell(Action<CheckVersionOutcome, GameUserStatistics> handler, CheckVersionOutcome outcome, GameUserStatistics answer)
+	{
+		if (handler != null) {
+			handler (outcome, answer);
+		}
 	}
 
 	/// <summary>
